Random opponents are always rolled uniformly across every range in the StatGenerator, so there is no way to ask for a tougher or weaker humanoid without editing the generator's ranges themselves. I'd like GenerateRandom_Humanoid to accept an optional difficulty value from 0 to 1. It should bias every rolled stat override, and the size roll, towards the top of its range: 0 behaves exactly as today and 1 always gives the maximum. Item choice stays fully random. Existing callers must keep compiling and keep getting today's results.

Today GenerateRandom_Humanoid takes a GameObject and a StatGenerator and rolls everything uniformly. The scale factor comes from Random.Range(1, 1.2f). Each attribute override field is Random.Range(x, y) over the matching generator range. The damage override fields are either float Random.Range(x, y) or, where the range holds integers, Random.Range(x, y + 1), so that y can be reached. Nothing lets a caller push these rolls towards stronger values. The only lever is the StatGenerator asset itself, which describes the whole span of possible opponents rather than one encounter. A caller that wants "a harder one this time" has no option except to build a second generator.

The natural knob is a single difficulty value. It should keep each range exactly as the designer wrote it and only change where inside that range the roll lands. That respects the StatGenerator as the authority on limits: a difficulty can never produce a value outside [x, y]. I prefer this to scaling the results by a multiplier. A multiplier would happily exceed y and would behave strangely for ranges that include negative values. I also prefer it to narrowing the range to a window around a point, because that needs a second width parameter.

My semantics are as follows. Roll exactly as today, then interpolate from the roll towards the top of the range by difficulty. For floats the top is max, since the float Random.Range includes both ends. For integers the top is max - 1, because the integer Random.Range excludes max and the code already passes y + 1. So max - 1 is y, the highest value the plain roll can reach. Mathf.Lerp clamps its t, so a difficulty above 1 simply gives the maximum. I treat a difficulty of 0 or below as "return the plain roll" explicitly. That avoids relying on Lerp(a, b, 0) and a float round-trip to reproduce today's value.

To keep the call sites readable and the typing identical, I will write two private static overloads of one roll helper: (float, float, float) and (int, int, float). They mirror Random.Range's own overload pair. Every existing Random.Range(a, b) in the stat section becomes the helper with the same a and b plus difficulty. C# overload resolution then makes the same int-versus-float choice as before. Integer ranges still go through the exclusive integer path, and float ranges still go through the inclusive float one. Each field keeps its current type, and I don't need to know the exact type of each range field to get this right. The scale call with (1, 1.2f) only fits the float overload, as it does today.

The default matters most for compatibility. The new parameter is float difficulty = 0f. The three existing call sites in GameManager pass only the instance and testStatGenerator, so they keep compiling. At 0 every helper returns Random.Range(min, max) directly. Each roll consumes exactly one Random.Range call, as before, so the random sequence is unchanged and those callers get the same opponents for the same random state.

Two examples. Take a float multiplier range of x = 1, y = 2 and a raw roll of 1.4. At difficulty 0 the result is 1.4, as today. At difficulty 0.5 it is Lerp(1.4, 2, 0.5) = 1.7. At difficulty 1 it is 2. Now take an integer minFlatDamageModifier range of x = 2, y = 5. The call is the helper with (2, 6), so the plain roll is 2 through 5 as the existing comment says. With a raw roll of 3 and difficulty 0.5, the result is RoundToInt(Lerp(3, 5, 0.5)) = 4. At difficulty 1 it is always 5, never 6. For the scale, a raw roll of 1.1 at difficulty 0.5 becomes 1.15, so a scale of 2 becomes 2.3 instead of 2.2.

Edge cases in the integer helper need care. When max equals min, the integer Random.Range returns min. Pulling towards max - 1 would then move the value below the designer's minimum, so I skip the pull in that case and return the roll. Rounding uses Mathf.RoundToInt. A midpoint can round to even, but the result always stays between the roll and max - 1, so it stays inside the original range. Negative difficulty falls into the early return. Values above 1 are clamped by Lerp.

I am deliberately leaving item selection alone. The four armour pieces and the weapon are picked by item type or class from ItemDatabase. There is no notion of item strength visible here to bias by, and the task says item choice stays random. Turn limits come from statGenerator as whole values and are not rolled, so they are untouched too. The opponent's name is unchanged.

Several comments become inaccurate and must be mended. The file header says overrides are "rolled within the ranges" and mentions "two small helpers". It should now describe the difficulty bias and call those two the public helpers. The scale comment describes a plain 1 to 1.2 factor. The attribute comment says each field is rolled between x and y. The damage comment attributes the exclusive upper bound to the integer Random.Range directly. Each gets a short addition that explains the pull towards y without losing the existing examples.

A test should pin down several things. At difficulty 0, with a fixed Random.InitState seed, the generated sheet matches what the unmodified method produced for the same seed. At difficulty 1, every float override equals its y and every integer override equals its y, never y + 1. A scale that starts at 1 ends at exactly 1.2. Also, for any difficulty between 0 and 1, every rolled value stays within [x, y]. An integer range where y < x should still return the plain roll.

The helpers are private, so no other file can come to depend on them. The only public surface change is the optional trailing parameter, which is source-compatible with every current call.

@@ -4,8 +4,10 @@
  * UserController. It then fills the AI returned from that call with four random armour pieces and
  * a weapon matched to its AI subtype, and sets its turn limits. Next it builds a new
  * CharacterSheet whose override entries are rolled within the ranges held by the StatGenerator,
- * assigns it to the CharacterStatController and applies it. The two small helpers either equip one
- * random weapon of a given type or append one random armour piece to an existing list.
+ * assigns it to the CharacterStatController and applies it. An optional difficulty from 0 to 1
+ * pulls every stat roll and the scale factor towards the top of its range; item choice stays
+ * random. The two public helpers either equip one random weapon of a given type or append one
+ * random armour piece to an existing list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,16 @@
         humanoidAIInstance.startingArmourList.Add((Armour)ItemDatabase.GetRandomItemRef(ItemDatabase.ItemClass.ARMOUR));
     }
 
-    public static void GenerateRandom_Humanoid(GameObject humanoidInstance, StatGenerator statGenerator)
+    // difficulty 0 (the default) rolls exactly as before; 1 always gives the top of each range.
+    public static void GenerateRandom_Humanoid(GameObject humanoidInstance, StatGenerator statGenerator, float difficulty = 0f)
     {
         // The AI returned by InitializeUserAI, not the database asset passed in, is the object
         // configured in the rest of this method.
         AI ai = humanoidInstance.GetComponent<UserController>().InitializeUserAI(CreatureDatabase.GetRandom_HumanoidAIRef());
         // The float Random.Range includes both ends, so the current scale is multiplied by a
-        // factor from 1 to 1.2; for example, 1.1 turns a scale of 2 into 2.2.
-        humanoidInstance.transform.localScale *= (Random.Range(1, 1.2f)); // randomize scale amount
+        // factor from 1 to 1.2; for example, 1.1 turns a scale of 2 into 2.2. A difficulty above 0
+        // then pulls the factor towards 1.2, so 1.1 at difficulty 0.5 becomes 1.15.
+        humanoidInstance.transform.localScale *= (RollWithDifficulty(1, 1.2f, difficulty)); // randomize scale amount
 
         // Randomize Creature Stats
         // AI
@@ -62,39 +66,40 @@
         // CharacterSheet
         CharacterSheet sheet = ScriptableObject.CreateInstance(typeof(CharacterSheet)) as CharacterSheet;
         // Each generator entry yields one override entry, with each field rolled between that
-        // range's x as the minimum and y as the maximum.
+        // range's x as the minimum and y as the maximum, then pulled towards y by difficulty.
         foreach (StatGenerator.AttributeStatGeneratorEntry entry in statGenerator.attributeStatGenerator)
         {
             sheet.attributeStatOverride.Add(new AttributeStat.AttributeStatOverrideEntry
             {
                 overrideStat = entry.overrideStat,
-                percentModifier = Random.Range(entry.percentModifier.x, entry.percentModifier.y),
-                multiplier = Random.Range(entry.multiplier.x, entry.multiplier.y),
-                attributeValue = Random.Range(entry.attributeValue.x, entry.attributeValue.y),
-                percentDamageModifier = Random.Range(entry.percentDamageModifier.x, entry.percentDamageModifier.y)
+                percentModifier = RollWithDifficulty(entry.percentModifier.x, entry.percentModifier.y, difficulty),
+                multiplier = RollWithDifficulty(entry.multiplier.x, entry.multiplier.y, difficulty),
+                attributeValue = RollWithDifficulty(entry.attributeValue.x, entry.attributeValue.y, difficulty),
+                percentDamageModifier = RollWithDifficulty(entry.percentDamageModifier.x, entry.percentDamageModifier.y, difficulty)
             });
         }
         foreach (StatGenerator.DamageStatGeneratorEntry entry in statGenerator.damageStatGenerator)
         {
-            // Where a range holds integers, the integer Random.Range excludes its upper bound, so
-            // the + 1 lets y itself be rolled; for example, 2 and 5 give 2 through 5. Fields
-            // without + 1 use float ranges, where y is already included.
+            // Where a range holds integers, the integer roll excludes its upper bound like the
+            // integer Random.Range, so the + 1 lets y itself be rolled; for example, 2 and 5 give
+            // 2 through 5. Fields without + 1 use float ranges, where y is already included.
+            // Difficulty pulls every roll towards y, never beyond it.
             sheet.damageStatOverride.Add(new DamageStat.DamageStatOverrideEntry
             {
                 overrideStat = entry.overrideStat,
-                percentModifier = Random.Range(entry.percentModifier.x, entry.percentModifier.y),
-                multiplier = Random.Range(entry.multiplier.x, entry.multiplier.y),
-                minFlatDamageModifier = Random.Range(entry.minFlatDamageModifier.x, entry.minFlatDamageModifier.y + 1),
-                maxFlatDamageModifier = Random.Range(entry.maxFlatDamageModifier.x, entry.maxFlatDamageModifier.y + 1),
-                accuracyFlatModifier = Random.Range(entry.accuracyFlatModifier.x, entry.accuracyFlatModifier.y + 1),
-                accuracyPercentModifier = Random.Range(entry.accuracyPercentModifier.x, entry.accuracyPercentModifier.y),
-                criticalChanceFlatModifier = Random.Range(entry.criticalChanceFlatModifier.x, entry.criticalChanceFlatModifier.y + 1),
-                criticalChancePercentModifier = Random.Range(entry.criticalChancePercentModifier.x, entry.criticalChancePercentModifier.y),
-                criticalDamagePercentModifier = Random.Range(entry.criticalDamagePercentModifier.x, entry.criticalDamagePercentModifier.y),
-                percentLeechOnHit = Random.Range(entry.percentLeechOnHit.x, entry.percentLeechOnHit.y),
-                healOnHit = Random.Range(entry.healOnHit.x, entry.healOnHit.y + 1),
-                resistancePercent = Random.Range(entry.resistancePercent.x, entry.resistancePercent.y),
-                resistanceFlat = Random.Range(entry.resistanceFlat.x, entry.resistanceFlat.y + 1)
+                percentModifier = RollWithDifficulty(entry.percentModifier.x, entry.percentModifier.y, difficulty),
+                multiplier = RollWithDifficulty(entry.multiplier.x, entry.multiplier.y, difficulty),
+                minFlatDamageModifier = RollWithDifficulty(entry.minFlatDamageModifier.x, entry.minFlatDamageModifier.y + 1, difficulty),
+                maxFlatDamageModifier = RollWithDifficulty(entry.maxFlatDamageModifier.x, entry.maxFlatDamageModifier.y + 1, difficulty),
+                accuracyFlatModifier = RollWithDifficulty(entry.accuracyFlatModifier.x, entry.accuracyFlatModifier.y + 1, difficulty),
+                accuracyPercentModifier = RollWithDifficulty(entry.accuracyPercentModifier.x, entry.accuracyPercentModifier.y, difficulty),
+                criticalChanceFlatModifier = RollWithDifficulty(entry.criticalChanceFlatModifier.x, entry.criticalChanceFlatModifier.y + 1, difficulty),
+                criticalChancePercentModifier = RollWithDifficulty(entry.criticalChancePercentModifier.x, entry.criticalChancePercentModifier.y, difficulty),
+                criticalDamagePercentModifier = RollWithDifficulty(entry.criticalDamagePercentModifier.x, entry.criticalDamagePercentModifier.y, difficulty),
+                percentLeechOnHit = RollWithDifficulty(entry.percentLeechOnHit.x, entry.percentLeechOnHit.y, difficulty),
+                healOnHit = RollWithDifficulty(entry.healOnHit.x, entry.healOnHit.y + 1, difficulty),
+                resistancePercent = RollWithDifficulty(entry.resistancePercent.x, entry.resistancePercent.y, difficulty),
+                resistanceFlat = RollWithDifficulty(entry.resistanceFlat.x, entry.resistanceFlat.y + 1, difficulty)
             });
         }
 
@@ -106,4 +111,28 @@
         // name.
         humanoidInstance.name = "Random Opponent - " + ai.name;
     }
+
+    // Rolls like the float Random.Range, then pulls the roll towards max by difficulty.
+    // Difficulty 0 or less returns the plain roll; Mathf.Lerp clamps anything above 1 to max.
+    private static float RollWithDifficulty(float min, float max, float difficulty)
+    {
+        float roll = Random.Range(min, max);
+        if (difficulty <= 0f)
+        {
+            return roll;
+        }
+        return Mathf.Lerp(roll, max, difficulty);
+    }
+
+    // Rolls like the integer Random.Range, where max is exclusive, so the pull goes towards
+    // max - 1, the highest value the plain roll can reach.
+    private static int RollWithDifficulty(int min, int max, float difficulty)
+    {
+        int roll = Random.Range(min, max);
+        if (difficulty <= 0f || max <= min)
+        {
+            return roll;
+        }
+        return Mathf.RoundToInt(Mathf.Lerp(roll, max - 1, difficulty));
+    }
 }
